The import path accepts only a single file or a whole folder, so a user with a crowded folder cannot narrow the list of reports. Let the last part of the path be a wildcard, such as reports\sales*.cfx, listing only matching files. Plain file and folder paths must keep working as they do.

A path that names an existing file comes back alone as a full path. Anything else goes whole into DirectoryInfo, and the search pattern is always the fixed "*.cfx". So a path ending in a wildcard is taken for the name of a folder. Take reports\sales*.cfx: .NET Framework rejects the asterisk in the DirectoryInfo constructor with an ArgumentException, while newer runtimes look for a folder that does not exist and list nothing. Either way the user cannot ask for a subset.

I split such a path at its last separator, using the left side as the folder and the right side as the pattern. For reports\sales*.cfx that gives folder reports\ and pattern sales*.cfx. For plain reports there is no wildcard, so the folder stays reports and the pattern stays *.cfx, exactly as now. A separate filter setting on the argument would also work, but the presenter already passes the view's ImportPath straight through, so understanding the path itself makes this available without touching any caller.

Some edges need care. A bare sales*.cfx has no folder part, and DirectoryInfo does not accept an empty string, so I use "." there. The volume separator counts as a split point too, so C:*.cfx does not send the drive letter into the pattern. Some file systems allow an asterisk in a real folder name, so an existing folder is still read as a folder. I cut the string by index rather than rely on GetDirectoryName, whose treatment of wildcard characters I would have to check per runtime. Wildcards in the folder part are not expanded.

The pattern is used as typed, so sales*.* may pick up other extensions; that matches how a single named file is taken whatever its extension. Tests should cover a folder holding sales1.cfx, sales2.cfx and stock.cfx: the wildcard sales*.cfx yields the first two, and the plain folder path yields all three. A pattern matching nothing should give no rows. The two comments describing path handling also have to mention the wildcard form.

@@ -1,6 +1,7 @@
 /*
- * Turns a path into report rows. FindReportFiles resolves the path to one file or to the top-level
- * .cfx files of a folder. DoWork opens each file with CreateFileStream and parses it with
+ * Turns a path into report rows. FindReportFiles resolves the path to one file, to the top-level
+ * .cfx files of a folder, or to the files of a folder that match a wildcard such as sales*.cfx.
+ * DoWork opens each file with CreateFileStream and parses it with
  * CustomFormatService. Every format that parses becomes a ReportRow, which is handed to
  * ReportProgress together with the argument's grid. Files that cannot be opened or parsed are
  * skipped without error, and a pending cancellation stops the loop before the next file.
@@ -77,6 +78,7 @@
 
         /// <summary>
         /// A path naming an existing file is returned alone as a full path, whatever its extension.
+        /// A path whose last segment holds * or ? lists the top-level files matching that segment.
         /// Any other path is read as a directory, and only its top-level *.cfx files are listed.
         /// Access and I/O errors, including a missing directory, give an empty array instead of an
         /// exception.
@@ -95,12 +97,23 @@
                 return new[] { Path.GetFullPath (inPath) };
             }
 
+            string folder = inPath;
+            string pattern = "*.cfx";
+            int nameStart = inPath.LastIndexOfAny (new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) + 1;
+
+            // Some file systems allow * and ? in folder names, so an existing folder comes first.
+            if (inPath.IndexOfAny (new[] { '*', '?' }, nameStart) >= 0 && !System.IO.Directory.Exists (inPath))
+            {
+                folder = nameStart > 0 ? inPath.Substring (0, nameStart) : ".";
+                pattern = inPath.Substring (nameStart);
+            }
+
             try
             {
-                DirectoryInfo directory = new DirectoryInfo (inPath);
+                DirectoryInfo directory = new DirectoryInfo (folder);
                 reportFiles = Array.ConvertAll
                     (
-                        directory.GetFiles ("*.cfx", SearchOption.TopDirectoryOnly),
+                        directory.GetFiles (pattern, SearchOption.TopDirectoryOnly),
                         fi =>
                         fi.FullName
                     );
